Banner requests made before Tapjoy has connected are dropped. Instance sends the connect request later, in Start, so the first DisplayAD after launch (the loading screen's bottom banner, for example) only logs "TapJoy is not connected!", and that banner never appears. A failed connect is only printed and never retried, so ads stay dead for the whole session. A banner that loads while a plugin view is open is never positioned.

The banner should follow the latest DisplayAD/HideAD even if the call came before the connection. Failed connects should be retried a few times with growing delays. A banner deferred by an open view should be placed when the view closes. A HideAD before connection should quietly cancel any pending banner instead of warning. Full-screen ads and the offer wall keep today's not-connected warning.

Today every static entry point asks `Instance.IsTapJoyConnected` first and does nothing but warn when it is false. The flag is set only in `HandleTapjoyConnectSuccess`. The connect request itself goes out from `Start`, which runs after the first access to `Instance`. So any `DisplayAD` in the same frame as creation is discarded by construction. This is not rare in practice. The logo page touches `Instance` and then calls `HideAD`, and the loading page and level menus ask for a bottom banner soon after. Whatever they asked for before the connect callback arrives is lost. The banner stays hidden, because `Start` ends with `HideDisplayAd`, until some later screen happens to call `DisplayAD` again.

The second gap is `HandleTapjoyConnectFailed`, which only prints. After one failed connect, `mIsTapJoyConnected` stays false forever. Every banner, full-screen ad and offer wall request then warns for the rest of the session, even if the network recovers a second later.

The third gap is in `HandleGetDisplayAdSucceeded`. It places the banner only when `!mOpeningFullScreenAd && mShowBannerAd`. A banner that finishes loading while any plugin view is open, such as the offer wall or a full-screen ad, is skipped. `HandleViewClosed` just clears the flag and never looks back. The store page can call `ShowOffers` and `DisplayAD` close together, so this case is realistic.

I want one idea to drive all three fixes. `mShowBannerAd` and `mBannerAlign` become the wanted banner state, and they are recorded no matter whether Tapjoy is connected. The plugin is then brought in line with that state whenever it can be: right away if connected, at connect success if not, and at view close if a view was in the way. The alternative the code suggests is to keep the static guards and have callers retry. That would spread timing logic over a dozen pages. The singleton already owns the state and the callbacks, so it should do this itself.

The static `DisplayAD` and `HideAD` therefore stop testing the flag and just call `Instance._DisplayAD(align)` and `Instance._HideAD()`. `_DisplayAD` always stores `mShowBannerAd = true` and the alignment. It calls `GetDisplayAd` only when connected. Otherwise it logs a warning saying the banner will be shown once connected, so the console still explains why nothing is on screen yet. `_HideAD` always clears `mShowBannerAd` and the new pending flag. It calls `HideDisplayAd` only when connected, so the plugin is not touched before the connection any more than it is today. A hide before connection used to warn. Now it silently cancels, because that is an ordinary outcome and not a fault. `DisplayFullScreenAD` and `ShowOffers` keep their guard and warning. Firing a full-screen ad or the offer wall long after the tap that asked for it would be worse than not showing it.

`HandleTapjoyConnectSuccess` sets the flag and cancels any pending retry. If `mShowBannerAd` is still true, it fetches with `GetDisplayAd`, and the existing load handler places the result. A `HideAD` made between the early `DisplayAD` and the connection has already cleared `mShowBannerAd`, so nothing is fetched. The last call wins, which is what the pages expect.

For retries, I move the platform-specific `RequestTapjoyConnect` calls out of `Start` into a small `_RequestConnect` method. The two IDs stay exactly as they are. `Start` calls it once, and the retry path calls it again. `HandleTapjoyConnectFailed` schedules `_RetryConnect` with `Invoke` after `CONNECT_RETRY_DELAY * (1 << mConnectRetryCount)` seconds. Unity's string-based `Invoke` fits the file's MonoBehaviour style and needs no coroutine. With a 5-second base and at most 5 retries, the waits are 5, 10, 20, 40 and 80 seconds: one initial attempt plus five retries. After that, `mConnectGaveUp` is set and a warning is logged. `_RetryConnect` returns early if a success slipped in meanwhile. An `IsInvoking` check keeps a stray extra failure event from stacking two timers.

Giving up for the whole session would recreate the dead-session problem, only later. So when `_DisplayAD` runs while not connected and `mConnectGaveUp` is set, it resets the counter and starts a fresh round of attempts. A new banner request is a natural user-driven moment to try again. It does not loop on its own, and it cannot hammer the service, because a new round starts only after the previous one has fully given up. On platforms other than Android and iPhone, `_RequestConnect` sends nothing. No failure event arrives, no retry is ever scheduled, and `mConnectGaveUp` stays false, as the `Start` comment keeps saying.

For the view case, I add `mBannerPlacementPending`. When a banner loads while `mShowBannerAd` is true but `mOpeningFullScreenAd` is set, the load handler marks it pending instead of skipping it. `HandleViewClosed` clears `mOpeningFullScreenAd` as before. Then, if the banner is pending and still wanted, it calls `_AdjustBannerAd`. The alignment used is whatever `mBannerAlign` holds at close time, so a `DisplayAD` that changed alignment meanwhile is respected. `_HideAD` clears the pending flag, so a hide during the open view stops the late placement. `_DisplayAD` deliberately leaves the flag alone. If its new fetch fails, the banner that already loaded can still be placed when the view closes.

Two examples. On Android at 800x480, the loading page calls `DisplayAD(LEFT_BOTTM)` before the connection. Now it logs "TapJoy is not connected!" and the banner never appears. With the new lines, the request is recorded, connect success triggers `GetDisplayAd`, and the load handler calls `MoveDisplayAd(0, 480 - 50)`, which is `(0, 430)`. Second example: on iOS at 960x640, the store page opens the offer wall and asks for a `LEFT_BOTTM` banner that loads while the wall is up. Now the banner is never moved. With the new lines it is moved to `(0, 640/2 - 50)`, which is `(0, 270)`, as the wall closes.

Several comments become false and need new wording. These are the file header, the docs on `mIsTapJoyConnected`, `mOpeningFullScreenAd` and `mShowBannerAd`, and the note at the end of `Start` about how the banner gets fetched. The same goes for the comments in `_DisplayAD`, `_HideAD`, the load handler and the static `DisplayAD`, whose "the very first call only logs the warning" is no longer the whole story. `_AdjustBannerAd`, the banner-size selection and the reward paths are not touched.

Callers keep the same signatures and compile unchanged. The visible differences are these. An early `DisplayAD` now takes effect later instead of never. An early `HideAD` no longer logs a warning. A failed connect is retried. A banner blocked by an open view appears when the view closes.

A test should cover the following. A `DisplayAD` before the connect callback leads to exactly one `GetDisplayAd` on success. A `DisplayAD` then `HideAD` before success leads to none. Six consecutive failures produce five scheduled retries with the doubling delays and then a give-up. A later `DisplayAD` after giving up sends a new connect request. A load during an open view produces no `MoveDisplayAd` until the view-closed event, and none at all if `HideAD` came in between.

@@ -1,10 +1,13 @@
 /*
  * Connects the game to TapjoyPlugin through a singleton that is created on first use and kept
  * across scene loads. Awake subscribes handlers to the plugin's static events, and Start sends the
- * connect request and picks the banner size. The static DisplayAD, HideAD, DisplayFullScreenAD and
- * ShowOffers go through Instance and act only after the connect-success handler has set
- * mIsTapJoyConnected; otherwise they log a warning. Banner display takes two steps: _DisplayAD
- * stores the alignment and requests an ad, then the ad-loaded callback places it. Point-balance
+ * connect request and picks the banner size. A failed connect is retried a limited number of times
+ * with a growing delay. The static DisplayFullScreenAD and ShowOffers go through Instance and act
+ * only after the connect-success handler has set mIsTapJoyConnected; otherwise they log a warning.
+ * The static DisplayAD and HideAD always record the wanted banner state, which reaches the plugin
+ * at once when connected and otherwise as soon as the connection succeeds. Banner display takes
+ * two steps: _DisplayAD stores the alignment and requests an ad, then the ad-loaded callback places
+ * it, or, while a plugin view is open, the view-closed callback places it. Point-balance
  * callbacks pass positive amounts to _AddADReward, which credits the MainPlayer object and spends
  * the same points.
  */
@@ -19,13 +22,33 @@
     }
 
     /// <summary>
-    /// Set only by HandleTapjoyConnectSuccess and never cleared in this class; it gates all four
-    /// static entry points.
+    /// Set only by HandleTapjoyConnectSuccess and never cleared in this class. It gates
+    /// DisplayFullScreenAD and ShowOffers, and decides whether a banner request reaches the
+    /// plugin at once or waits for the connection.
     /// </summary>
     private bool mIsTapJoyConnected = false;
     /// <summary>
+    /// Most connect attempts made after the first one fails. Once they are used up the failure
+    /// is only logged until a new banner request starts another round.
+    /// </summary>
+    private const int MAX_CONNECT_RETRIES = 5;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits twice as long as the one
+    /// before it.
+    /// </summary>
+    private const float CONNECT_RETRY_DELAY = 5.0f;
+    /// <summary>
+    /// Retries made in the current round of connect attempts.
+    /// </summary>
+    private int mConnectRetryCount = 0;
+    /// <summary>
+    /// True after every retry of a round has failed; cleared when a new round starts.
+    /// </summary>
+    private bool mConnectGaveUp = false;
+    /// <summary>
     /// True between the plugin's viewOpened and viewClosed events, for any view type. While it is
-    /// set, a freshly loaded banner is not positioned.
+    /// set, a freshly loaded banner is not positioned at once; it is marked as pending and placed
+    /// when the view closes.
     /// </summary>
     private bool mOpeningFullScreenAd = false;
 
@@ -123,15 +146,8 @@
         TapjoyPlugin.EnableLogging(true);
 
 		// The connect request is sent only on Android and iPhone players. On any other platform no
-		// request is made here.
-		if (Application.platform == RuntimePlatform.Android)
-		{
-            TapjoyPlugin.RequestTapjoyConnect("YOUR_ANDROID_TAPJOY_APP_ID", "YOUR_ANDROID_TAPJOY_SECRET_KEY");
-		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-            TapjoyPlugin.RequestTapjoyConnect("YOUR_IOS_TAPJOY_APP_ID", "YOUR_IOS_TAPJOY_SECRET_KEY");
-		}
+		// request is made here, so no failure arrives and no retry is ever scheduled.
+		_RequestConnect();
 
         // Chooses the banner size from the screen width. Widths below 960, or exactly 960 or 1136,
         // get 320x50. Every other width, including 1024 and 2048, gets 768x90. For example, width
@@ -158,19 +174,76 @@
             TapjoyPlugin.SetDisplayAdSize(TapjoyDisplayAdSize.SIZE_768X90);
         }
 
-        // The banner starts hidden. It is fetched and placed only through DisplayAD.
+        // The banner starts hidden. It is fetched and placed only through DisplayAD, or by
+        // HandleTapjoyConnectSuccess for a DisplayAD made before the connection.
         TapjoyPlugin.HideDisplayAd();
+    }
+
+    /// <summary>
+    /// Sends the connect request for the current platform. Only Android and iPhone players send
+    /// one; elsewhere this does nothing.
+    /// </summary>
+    private void _RequestConnect()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            TapjoyPlugin.RequestTapjoyConnect("YOUR_ANDROID_TAPJOY_APP_ID", "YOUR_ANDROID_TAPJOY_SECRET_KEY");
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            TapjoyPlugin.RequestTapjoyConnect("YOUR_IOS_TAPJOY_APP_ID", "YOUR_IOS_TAPJOY_SECRET_KEY");
+        }
+    }
+
+    /// <summary>
+    /// Scheduled by HandleTapjoyConnectFailed. Skips the request if a success arrived meanwhile.
+    /// </summary>
+    private void _RetryConnect()
+    {
+        if (mIsTapJoyConnected) return;
+
+        print("Retrying Tapjoy connect");
+        _RequestConnect();
     }
 
     public void HandleTapjoyConnectSuccess()
     {
         print("HandleTapjoyConnectSuccess");
         mIsTapJoyConnected = true;
+        mConnectGaveUp = false;
+        CancelInvoke("_RetryConnect");
+
+        // Applies a banner request that DisplayAD recorded before the connection was made. A
+        // HideAD made meanwhile has already cleared mShowBannerAd, so nothing is fetched then.
+        if (mShowBannerAd)
+        {
+            print("Applying deferred banner request");
+            TapjoyPlugin.GetDisplayAd();
+        }
     }
 
     public void HandleTapjoyConnectFailed()
     {
         print("HandleTapjoyConnectFailed");
+
+        if (mIsTapJoyConnected) return;
+
+        if (mConnectRetryCount >= MAX_CONNECT_RETRIES)
+        {
+            // Ends this round; a later DisplayAD starts a new one.
+            mConnectGaveUp = true;
+            Debug.LogWarning("TapJoy connect failed after " + mConnectRetryCount + " retries!");
+            return;
+        }
+
+        // Only one retry is waiting at a time.
+        if (IsInvoking("_RetryConnect")) return;
+
+        // Waits 5, 10, 20, 40 and 80 seconds before the successive retries.
+        float fDelay = CONNECT_RETRY_DELAY * (1 << mConnectRetryCount);
+        mConnectRetryCount++;
+        print("Tapjoy connect retry " + mConnectRetryCount + "/" + MAX_CONNECT_RETRIES + " in " + fDelay + " seconds");
+        Invoke("_RetryConnect", fDelay);
     }
 
     /// <summary>
@@ -259,13 +332,22 @@
     public void HandleGetDisplayAdSucceeded()
     {
         print("ITapjoyAD. HandleGetDisplayAdSucceeded");
-        // Second half of banner display. The ad is moved only if DisplayAD asked for it and no
-        // plugin view is open. If HideAD ran between the request and the load, mShowBannerAd is
-        // false and the ad is not moved.
-        if ((!mOpeningFullScreenAd) && (mShowBannerAd))
-        {
-            _AdjustBannerAd();
-        }
+        // Second half of banner display. The ad is moved only if DisplayAD asked for it. If HideAD
+        // ran between the request and the load, mShowBannerAd is false and the ad is not moved.
+        if (!mShowBannerAd)
+        {
+            return;
+        }
+
+        // While a plugin view is open the banner is not placed now; HandleViewClosed places it.
+        if (mOpeningFullScreenAd)
+        {
+            print("Banner loaded while a view is open; placing it when the view closes");
+            mBannerPlacementPending = true;
+            return;
+        }
+
+        _AdjustBannerAd();
     }
 
     public void HandleGetDisplayAdFailed()
@@ -302,6 +384,17 @@
     {
         print("HandleViewClosed of view type " + viewType);
         mOpeningFullScreenAd = false;
+
+        // Places a banner that finished loading while the view was open, using the alignment of
+        // the most recent DisplayAD, unless HideAD has cancelled it since.
+        if (mBannerPlacementPending)
+        {
+            mBannerPlacementPending = false;
+            if (mShowBannerAd)
+            {
+                _AdjustBannerAd();
+            }
+        }
     }
 
     public void HandleShowOffersFailed()
@@ -358,13 +451,20 @@
     }
 
     /// <summary>
-    /// True from _DisplayAD until _HideAD; read when a banner finishes loading.
+    /// Wanted banner state: true from _DisplayAD until _HideAD, whether or not Tapjoy was
+    /// connected at the time. Read when the connection succeeds, when a banner finishes loading
+    /// and when a plugin view closes.
     /// </summary>
     private bool mShowBannerAd = false;
     /// <summary>
     /// Alignment from the most recent _DisplayAD, applied by _AdjustBannerAd.
     /// </summary>
     private EAlign mBannerAlign = EAlign.CENTER_TOP;
+    /// <summary>
+    /// Set when a banner finishes loading while a plugin view is open. HandleViewClosed places it;
+    /// _HideAD clears it.
+    /// </summary>
+    private bool mBannerPlacementPending = false;
 
     /// <summary>
     /// Function : DisplayAD
@@ -374,11 +474,27 @@
     {
         if (!_CheckOperatorVersion()) return;
 
-        // Only records the request and fetches an ad; placement waits for
-        // HandleGetDisplayAdSucceeded.
+        // Records the request first. The fetch goes out now when connected, otherwise
+        // HandleTapjoyConnectSuccess sends it; placement waits for HandleGetDisplayAdSucceeded.
         mShowBannerAd = true;
         mBannerAlign = align;
-        TapjoyPlugin.GetDisplayAd();
+
+        if (mIsTapJoyConnected)
+        {
+            TapjoyPlugin.GetDisplayAd();
+            return;
+        }
+
+        Debug.LogWarning("TapJoy is not connected! Banner will be shown once connected.");
+
+        // A banner request after all retries failed starts a new round of connect attempts.
+        if (mConnectGaveUp)
+        {
+            print("Restarting Tapjoy connect attempts");
+            mConnectGaveUp = false;
+            mConnectRetryCount = 0;
+            _RequestConnect();
+        }
     }
 
     /// <summary>
@@ -450,10 +566,17 @@
     {
         if (!_CheckOperatorVersion()) return;
 
-        // Clearing the flag also stops a banner that is still loading from being positioned when
-        // it arrives.
+        // Clearing the flags also stops a banner that is still loading, still waiting for the
+        // connection or waiting for a view to close from being positioned later.
         mShowBannerAd = false;
-        TapjoyPlugin.HideDisplayAd();
+        mBannerPlacementPending = false;
+
+        // Before the connection the banner is already hidden by Start, so the plugin is not
+        // called.
+        if (mIsTapJoyConnected)
+        {
+            TapjoyPlugin.HideDisplayAd();
+        }
     }
 
     /// <summary>
@@ -490,16 +613,9 @@
     public static void DisplayAD(EAlign align)
     {
         // Touching Instance creates the singleton if needed, and the connect request is sent later
-        // in Start. Right after creation the flag is still false, so the very first call only logs
-        // the warning.
-        if (ITapjoyAD.Instance.IsTapJoyConnected)
-        {
-            ITapjoyAD.INSTANCE._DisplayAD(align);
-        }
-        else
-        {
-            Debug.LogWarning("TapJoy is not connected!");
-        }
+        // in Start. The request is recorded either way; before the connection it logs a warning
+        // and is applied by HandleTapjoyConnectSuccess.
+        ITapjoyAD.Instance._DisplayAD(align);
     }
 
     /// <summary>
@@ -508,14 +624,9 @@
     /// </summary>
     public static void HideAD()
     {
-        if (ITapjoyAD.Instance.IsTapJoyConnected)
-        {
-            ITapjoyAD.INSTANCE._HideAD();
-        }
-        else
-        {
-            Debug.LogWarning("TapJoy is not connected!");
-        }
+        // Always clears the wanted banner state, including a request still waiting for the
+        // connection; the plugin is only called once connected.
+        ITapjoyAD.Instance._HideAD();
     }
 
     /// <summary>
